The FileVault key store can report escrow state only for an agent whose id is already known. An administrator wondering which machines failed to escrow or rotate their key has to ask about every agent in turn. The store should return the state of all agents with a recorded error in one call, latest failure first, without exposing ciphertext. Single-agent lookups must behave as before.

The existing state lookup filters on one agent id, takes FirstOrDefault, and turns that row into a FileVaultEscrowInfo. It suits a page about one machine, but not the question of which machines need attention. The row class already has an AgentId property, yet the mapping ignores it and uses the id the caller passed in. Once several rows come back, that column becomes the only source of the id.

I add a read that selects rows where LastError is not NULL and returns the same FileVaultEscrowInfo type. Reusing that type matters because HasKey separates two different failures: an agent with an error and no key has nothing to recover with, while one with an error and a key still has something readable. The CASE expression keeps the ciphertext out of the result. I considered returning every agent and letting the caller filter, but that transfers all the healthy rows just to discard them. Looping over the single lookup costs one query per agent and needs the list of ids from somewhere else.

Both reads need the same conversion, so I move it into one private helper that takes the id and the row. The single lookup keeps passing the caller's Guid; the new read passes Guid.Parse of the stored text. Ids are matched through agentId.ToString(), whose output Guid.Parse accepts. A row holding some other text would make the whole listing throw, which I prefer to silently hiding a failing machine. Ordering can stay in SQL: the timestamps are text with the year first and zero-padded parts, so descending text order is newest first. They stop at whole seconds, so AgentId breaks ties and keeps the order stable.

Take an agent with HasKey 1, EscrowedAt "2024/03/01 08:00:00", LastError "rotation timed out" and LastErrorAt "2024/05/02 09:30:00". Today its state comes back only if the caller supplies its id, with the flag true and both dates parsed; that lookup gives the same afterwards. A second agent has HasKey 0, a null EscrowedAt and an error at "2024/05/03 07:15:00". The new read returns the second agent first, with the flag false and a null escrow date, then the first. An agent whose LastError is NULL is left out, and with no failures the result is an empty list rather than null.

The program registers this class as IFileVaultKeyStore, so code that receives the interface will probably need a matching member there before it can use the new read; that is a separate step, and the addition breaks no existing caller. The comments on the row class speak of a single escrow query, so they become plural. Tests should pin down the newest-first order, the tie on equal timestamps, the exclusion of agents without an error, both values of the key flag, and an unchanged single lookup, including null for an unknown agent.

@@ -63,10 +63,27 @@
             """,
             new { AgentId = agentId.ToString() }, ct)).FirstOrDefault();
 
-        // HasKey 1 maps to true and 0 to false; NULL timestamp columns come back as null rather
-        // than a default date.
-        return row is null ? null
-            : new FileVaultEscrowInfo(agentId, row.HasKey != 0, Parse(row.EscrowedAt), row.LastError, Parse(row.LastErrorAt));
+        return row is null ? null : ToInfo(agentId, row);
+    }
+
+    /// <summary>
+    /// Returns the escrow state of every agent with a recorded error, latest failure first. An
+    /// agent that still has an older key is included with its key flag set; the ciphertext itself
+    /// is never read.
+    /// </summary>
+    public async Task<IReadOnlyList<FileVaultEscrowInfo>> GetFailedAsync(CancellationToken ct)
+    {
+        // DateFormat runs from year to second with fixed widths, so text order is time order;
+        // AgentId settles errors recorded within the same second.
+        var rows = await db.QueryAsync<Row>(
+            """
+            SELECT AgentId, CASE WHEN EncryptedRecoveryKey IS NULL THEN 0 ELSE 1 END AS HasKey, EscrowedAt, LastError, LastErrorAt
+            FROM Mod_filevault_RecoveryKeys WHERE LastError IS NOT NULL
+            ORDER BY LastErrorAt DESC, AgentId
+            """,
+            new { }, ct);
+
+        return rows.Select(row => ToInfo(Guid.Parse(row.AgentId), row)).ToList();
     }
 
     /// <summary>
@@ -84,12 +101,19 @@
     private static DateTime? Parse(string? s)
         => s is null ? null : DateTime.ParseExact(s, DateFormat, CultureInfo.InvariantCulture);
 
-    /// <summary>The row shape of the escrow query, mapped by property name.</summary>
+    /// <summary>
+    /// HasKey 1 maps to true and 0 to false; NULL timestamp columns come back as null rather than
+    /// a default date.
+    /// </summary>
+    private static FileVaultEscrowInfo ToInfo(Guid agentId, Row row)
+        => new(agentId, row.HasKey != 0, Parse(row.EscrowedAt), row.LastError, Parse(row.LastErrorAt));
+
+    /// <summary>The row shape of the escrow queries, mapped by property name.</summary>
     private sealed class Row
     {
         public string AgentId { get; set; } = "";
         /// <summary>
-        /// A long receives the integer result of the CASE expression in the escrow query.
+        /// A long receives the integer result of the CASE expression in the escrow queries.
         /// </summary>
         public long HasKey { get; set; }
         public string? EscrowedAt { get; set; }
